Sending a text message to another window waits until that window has handled it, however long that takes. If the receiving program is stuck, the sender is stuck with it and has no way out. A caller should be able to say how many milliseconds it is willing to wait, and get control back when that time is up. Running out of time must give a different result from an ordinary failure, because the message may still be handled later. Calls that give no limit must keep working exactly as they do now.

The send goes out through the Win32 SendMessage function with WM_COPYDATA, and that function does not return until the target window's procedure has dealt with the message. The present comment beside the call says so plainly. Nothing in the signature, which takes only a window title and a string, lets the caller bound that wait. The sender's responsiveness therefore depends entirely on a window that usually belongs to someone else.

That matters because the calls I know of go to an adaptor window and to a chat dialog, some of them from the main frame code. Those probably run on the UI thread, though that still has to be checked. If the adaptor stops pumping messages while it owes an answer, the whole interface on our side freezes too, for something as minor as a short notification string.

WM_COPYDATA restricts the choice of remedy. Posting the message instead of sending it would avoid the wait, but the data pointer has to stay valid until the receiver has read it, and the system does not accept this message as a posted one. Moving the send to a worker thread would free the caller but leave a blocked thread behind for every stuck target, and the return value would need some other route back. SendMessageTimeout is the function Windows provides for exactly this: it still sends and still delivers the answer, and it gives up after a set number of milliseconds.

I add the limit as a third argument on an overload and leave the two-argument method in place, passing 0 along. Zero or less means no limit, and that path still reaches the same SendMessage call with the same arguments, so its result is handed back unchanged. Sending everything through SendMessageTimeout with a very large number would be tidier on paper. It would also quietly change what every existing call does, and no existing caller has asked for that. The time-limited route branches off just before the old call, once the structure has been filled, so both routes send identical data and the byte count is worked out in one place.

Running out of time needs its own result. The method starts from -1 and returns that when there is nothing to send, so -1 already means the message did not go out. A timeout is different: the target may already be working on the message, or may pick it up once it recovers, and a caller that resends on -1 could cause the work to be done twice. I use -2 for this and expose it as SEND_TIMED_OUT. A window could in theory answer -1 or -2 itself, since its answer is passed through; -1 already has that ambiguity today, and the new comment states it for both.

SendMessageTimeout returns zero for every kind of failure, so the reason has to come from the last error. The import therefore sets SetLastError, and the code compares the error with 1460, the Win32 ERROR_TIMEOUT value. Anything else, such as a window that has vanished or one we are not permitted to message, becomes -1. I choose the plain SMTO_NORMAL behaviour over the flag that gives up early on a window the system already considers hung. The early exit would save some waiting, but it would blur what a timeout says about delivery. The caller has already set the longest wait it accepts.

The answer comes back through a pointer-sized out parameter, while this method returns an int. On a 64-bit process IntPtr.ToInt32 throws if the value does not fit, so I go through ToInt64 and an unchecked cast that keeps the low 32 bits. That matches what the existing import yields by declaring its return as int.

Take "raltero_opt_over" sent to a window that never answers. Under the present lines cbData is 17, SendMessage is entered and control never comes back. With a limit of 2000 the same 17 bytes go out, and after about two seconds the caller gets -2. If the window handles the message and answers 1, the old call gives 1 and the limited call gives 1 as well. A null string gives -1 in either form, because that check comes before any sending.

One limit of the platform deserves a line in the comment. When the target window belongs to the calling thread, Windows calls its procedure directly and ignores the timeout, so a limit cannot help against our own slow handler. I document this and do not attempt to work around it.

A test needs a real window on a second thread. It should pin down that a handler sleeping past the limit gives SEND_TIMED_OUT promptly, that a quick handler's own value comes through both forms, including a negative one, and that a limit of 0 waits for a slow handler to finish. An unknown title with a limit should still give -1.

@@ -1,7 +1,8 @@
 /*
  * Sends a text message to another top-level window, found by its title, through the Win32
  * WM_COPYDATA message. The static helpers are called directly, and the singleton instance carries
- * no state.
+ * no state. A send waits for the target window without limit unless the caller gives a time limit
+ * in milliseconds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +16,23 @@
   {
     private static ProcessMessageHelper instance;
     public const int WM_COPYDATA = 0x004A;
+    /// <summary>
+    /// Result of a send whose time limit ran out. The target window may still handle the message.
+    /// </summary>
+    public const int SEND_TIMED_OUT = -2;
+    // Win32 values for SendMessageTimeout: plain waiting, and the last error after a timeout.
+    private const uint SMTO_NORMAL = 0x0000;
+    private const int ERROR_TIMEOUT = 1460;
+
     [DllImport( "User32.dll", EntryPoint = "FindWindow" )]
     extern public static IntPtr FindWindow( string lpClassName, string lpWindowName );
 
     [DllImport( "User32.dll", EntryPoint = "SendMessage" )]
     extern private static int SendMessage( IntPtr hWnd, int Msg, int wParam, ref CopyDataStruct lParam );
+
+    [DllImport( "User32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true )]
+    extern private static IntPtr SendMessageTimeout( IntPtr hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam,
+      uint fuFlags, uint uTimeout, out IntPtr lpdwResult );
 
     private ProcessMessageHelper()
     {
@@ -52,6 +65,21 @@
     /// <returns>如果成功，返回0，失败返回-1</returns>
     public static int SendMessage( string windowName, string strMsg )
     {
+      return SendMessage( windowName, strMsg, 0 );
+    }
+
+    /// <summary>
+    /// Sends a message to an external window and waits a limited time for its answer.
+    /// </summary>
+    /// <param name="windowName">Title of the target window</param>
+    /// <param name="strMsg">Message to send</param>
+    /// <param name="timeoutMs">Longest wait in milliseconds; zero or less waits without limit.
+    /// Windows ignores the limit when the target window belongs to the calling thread.</param>
+    /// <returns>The target window's own answer, passed on as it is; -1 if there is no message or no
+    /// such window, or the send fails; SEND_TIMED_OUT if the limit runs out. A window that answers
+    /// -1 or -2 itself cannot be told apart from these.</returns>
+    public static int SendMessage( string windowName, string strMsg, int timeoutMs )
+    {
       int retVal = -1;
       if ( strMsg == null )
         return retVal;
@@ -68,11 +96,29 @@
         // count in the default code page plus one for the terminator; for example
         // "raltero_opt_over" (16 characters) gives 17.
         cds.cbData = Encoding.Default.GetBytes(strMsg).Length + 1;
-        // SendMessage blocks until the target window has handled the message, and its return value
-        // is passed back to the caller as it is.
+        if ( timeoutMs > 0 )
+          return SendWithTimeLimit( hWnd, ref cds, timeoutMs );
+
+        // Without a time limit SendMessage blocks until the target window has handled the message,
+        // and its return value is passed back to the caller as it is.
         retVal = SendMessage( hWnd, WM_COPYDATA, 0, ref cds );        
       }
       return retVal;
+    }
+
+    private static int SendWithTimeLimit( IntPtr hWnd, ref CopyDataStruct cds, int timeoutMs )
+    {
+      IntPtr result;
+      IntPtr answered = SendMessageTimeout( hWnd, WM_COPYDATA, IntPtr.Zero, ref cds,
+        SMTO_NORMAL, (uint)timeoutMs, out result );
+      if ( answered != IntPtr.Zero )
+      {
+        // Keep the low 32 bits, as the int return type of the SendMessage import does.
+        return unchecked( (int)result.ToInt64() );
+      }
+
+      // Zero covers every failure; only the last error tells a timeout from the others.
+      return Marshal.GetLastWin32Error() == ERROR_TIMEOUT ? SEND_TIMED_OUT : -1;
     }
 
     public static IntPtr WindowExists( string windowname )
